The executable's location is fetched separately in several places. The cache-folder choice computes the same directory twice, and the version lookup repeats the same fetch. Each reading should come from one place, so a later change to how the executable is found applies everywhere.

Today `ScriptPath` calls `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` twice. It calls it once to test whether the directory contains the `SystemDrive` value, and again to build the `QiToolkit_Cache` path in the else branch. `CurrentVersion` does its own `Assembly.GetExecutingAssembly()` into a local `a` only to pass `a.Location` to `FileVersionInfo.GetVersionInfo`. These are three spellings of one fact, "where this executable lives". If a maintainer ever changes how that is found, it is easy to update one spot and miss the others.

I want a single private `ExecutableLocation` property that returns `Assembly.GetExecutingAssembly().Location`. `ScriptPath` will compute the directory once into a local and use it for both the drive test and the cache path. `CurrentVersion` will pass `ExecutableLocation` straight to `GetVersionInfo`. I keep the helper private and return the full location rather than the directory, because `CurrentVersion` needs the file path and `ScriptPath` needs its directory. Exposing only the directory would force the version code to rebuild the file name. I am not caching the value. A plain getter keeps the current behaviour of reading it on each access, and the other callers of `ScriptPath` and `CurrentVersion` probably don't care either way.

The helper lives in the same assembly, so `GetExecutingAssembly()` still returns this toolkit's assembly and the location is unchanged. An empty `Location` behaves as before: `GetDirectoryName` of an empty string still throws in the same place. The `ScriptPath` doc comment stays accurate, and both results still end in a backslash. A test should check that `ScriptPath` and `CurrentVersion` return the same values as before for an executable on and off the system drive.

For example, with the executable at `C:\Tools\QiToolkit.exe` and `SystemDrive` set to `C:`, the directory `C:\Tools` contains `C:`. Both now and afterwards, `ScriptPath` gives the temp path plus `QiToolkit\`. With the executable at `D:\Apps\QiToolkit.exe`, both give `D:\Apps\QiToolkit_Cache\`. `CurrentVersion` reads the same file's product version in both cases.

@@ -77,11 +77,16 @@
         {
             get 
             {
-                if (Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).Contains(Environment.GetEnvironmentVariable("SystemDrive")))
+                string exeDirectory = Path.GetDirectoryName(ExecutableLocation);
+                if (exeDirectory.Contains(Environment.GetEnvironmentVariable("SystemDrive")))
                 { return Path.GetTempPath() + "QiToolkit\\"; }
-                else { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\QiToolkit_Cache\\"; }
+                else { return exeDirectory + "\\QiToolkit_Cache\\"; }
             }
         }
+        /// <summary>
+        /// Full path of the running toolkit executable.
+        /// </summary>
+        private static string ExecutableLocation { get { return Assembly.GetExecutingAssembly().Location; } }
         /// <summary>
         /// Returns an unexpanded %SystemRoot% path. On a 64-bit OS the sysnative alias lets a
         /// 32-bit process reach the 64-bit system32 instead of being redirected.
@@ -110,8 +115,7 @@
         public static Version CurrentVersion { 
             get
             {
-                Assembly a = Assembly.GetExecutingAssembly();
-                FileVersionInfo info = FileVersionInfo.GetVersionInfo(a.Location);
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(ExecutableLocation);
                 return new Version(info.ProductVersion);
             } 
         }
